School-sport events are separate members from the main sport events they mirror, but nothing links a school-sport event to its main-set equivalent. Code that needs to move between the two sets has to match on labels or names. That is unreliable: some labels differ only in letter case ("Sub off" against "Sub Off", "Sin Bin" against "Sin bin"), some names are ordered differently, and school rugby league mirrors the Maori set rather than the RugbyLeague one. We want a dependable one-to-one mapping that can be followed in either direction. Events without an equivalent should report that clearly instead of guessing.

Each event kind is a single SmartEnum instance with a name, a numeric value, a SportType, its points and a display label. The school-sport variants are deliberately separate members. The comments say so: filtering on Rugby does not return RugbyTrySchoolSport. Softball school sport "mirrors the softball set", and school rugby league "repeats the Maori rugby league points for every matching event". Those comments describe a correspondence that exists only in prose. No member knows its twin.

Because nothing links the two sets, any code that needs to go from, say, FootballSubOff to the school-sport sub-off has to work it out itself. The obvious shortcuts all break on this file's own data. Matching by DisplayName fails for FootballSubOff, whose label is "Sub off", against FootballSchoolSportSubOff, whose label is "Sub Off". It also fails for TouchSinBin ("Sin Bin") against TouchSchoolSportSinBin ("Sin bin"), and for SoftballTieBreaker against SoftballSchoolSportTiebreaker, which a comment already warns about. Matching by name after removing "SchoolSport" works for RugbyTrySchoolSport, which becomes RugbyTry. It fails for FutsalSchoolSport6mPenalty, which becomes Futsal6mPenalty while the real member is FutsalPenalty6m. It also fails for RugbyLeagueSchoolSportTry, which becomes RugbyLeagueTry, a member that does not exist. Matching by Points fails too, because FootballPenalty carries 1 while FootballSchoolSportPenalty carries 0.

So the mapping has to be stated explicitly, once, in the file that owns the members. I want one table that pairs each main-set member with its school-sport member. It sits after the last member, GenericPoint. Static readonly fields initialize in textual order, so by the time the table's initializer runs, every member it names has already been constructed. If the table sat above the members, its initializer would pass null keys to Add and fail. The table is private and typed as a Dictionary rather than GameEventType, so SmartEnum's reflection over the public static fields of the enum type should not pick it up as a member. That is worth a test that counts the members from List before and after.

The reverse direction comes from the same table through ToDictionary with key and value swapped. It is declared directly after the forward table for the same ordering reason. Keeping a single source means the two directions cannot drift apart. ToDictionary throws on a duplicate key, so if someone ever paired two main members with the same school-sport member, type initialization would fail loudly. I prefer that to a silently wrong answer. This needs System.Linq for ToDictionary and System.Collections.Generic for Dictionary, so both usings go in.

I also considered giving each member a counterpart through a new constructor argument. That does not work for the main-set members. They are declared before the school-sport members, so they cannot reference them at construction time. It would also touch nearly every line of the file. A mutable property set after construction, like Selectable, would make the link writable process-wide on shared instances. That is exactly the hazard the Selectable comment already calls out.

On the public surface I choose methods over properties: GetSchoolSportCounterpart, GetMainSportCounterpart, and GetCounterpart, which tries both. The members are probably serialized somewhere, since Selectable and DisplayName are public properties. A property returning another GameEventType, whose own property points back, would form a reference cycle for an object serializer. Methods are not serialized, so the stored shape of a GameEventType stays exactly as it is. That matters because elsewhere the program compares EventId against member Values. Values, names and points are untouched.

Rugby league is the one place where I have to pick a side. The RugbyLeague sport has only RugbyLeagueSubOff and RugbyLeagueSubOn. The school-sport rugby league set has try, penalty try, conversion, penalty, field goal, sin bin, send off and a sub pair, with points identical to the Maori set. So the school members pair with the MaoriRugbyLeague members, including the sub pair, and the two plain RugbyLeague subs have no counterpart. The pairing must be one to one for the reverse table, so I cannot also pair the RugbyLeague subs. I state this in the school rugby league comment and in the method summary so nobody expects RugbyLeagueSubOn.

Football and futsal have main-set members with no school-sport equivalent. These are the temporary dismissal cards, the team-official yellow and red cards, and FootballPenaltyMiss. For those, the methods return null. The pairing follows the meaning of the event, not its points. FootballPenalty pairs with FootballSchoolSportPenalty, and FutsalPenalty6m and FutsalPenalty10m pair with FutsalSchoolSport6mPenalty and FutsalSchoolSport10mPenalty, even though the school-sport ones carry zero. Callers that need the score still read Points from the member they end up with. I note this in the football and futsal school-sport comments, which currently stress the points difference and would otherwise suggest the members are unrelated.

Softball pairs by label, with the tie-breaker pair matched despite the case difference. I add that to the softball school-sport comment so the existing case warning points to the reliable route. Touch, rugby union and basketball pair one for one with no surprises. Hockey, netball and GenericPoint have no school-sport set at all, so every method returns null for them.

Some concrete cases. Today FootballPenalty (value 54) offers no route to its school twin, and a label match would find "Penalty" but a Points check would reject it. With the table, FootballPenalty.GetSchoolSportCounterpart() returns FootballSchoolSportPenalty (value 130), and its GetMainSportCounterpart() returns null. RugbyLeagueSchoolSportSubOn (value 126) gives MaoriRugbyLeagueSubOn (value 78) from GetMainSportCounterpart(). GetCounterpart() on either side returns the other. HockeyGoal returns null from all three.

Counterparts do not share Selectable. FootballSubOn stays unselectable while FootballSchoolSportSubOn keeps the default of true. The methods only translate the kind of event, so a caller moving an event across sets has to check Selectable on the result itself.

Tests should pin down several things. For every pair in the table, going forward and then back returns the original member. No school-sport member appears twice. Every member whose SportType is a school-sport type has a main counterpart. That last test should rely on the enumerated school members rather than on SportType names, which I have not confirmed. Tests should also cover the nulls: RugbyLeagueSubOff, FootballPenaltyMiss, the dismissal and team-official cards, HockeyGoal, NetballGoal and GenericPoint. Finally, List.Count should stay the same, to prove the tables were not taken for members.

The header comment gets one sentence saying that school-sport members are paired one to one with main-set members. Its remaining statements stay true, so I reflow it rather than rewrite it.

@@ -4,9 +4,12 @@
  * SmartEnum finds the public static readonly fields of the class by reflection, so a new member
  * needs only a new field, and lookups by name or value then return it. Members are single shared
  * instances grouped by sport. School-sport variants are separate members with their own SportType
- * and values, and no two members share a value. Cards, substitutions, timeouts, fouls and sin bins
- * all carry zero Points.
+ * and values, and no two members share a value. Each school-sport member is paired one to one with
+ * the main-set member that records the same kind of event, and the pairing can be followed in
+ * either direction. Cards, substitutions, timeouts, fouls and sin bins all carry zero Points.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ardalis.SmartEnum;
 using GarmeRen.General;
 
@@ -43,6 +46,38 @@
         public bool Selectable { get; set; } = true;
 
         /// <summary>
+        /// Returns the school-sport member that records the same kind of event as this one, or null
+        /// when there is none. School-sport members themselves, and sports without a school-sport
+        /// set such as hockey, netball and GenericPoint, return null. The pairing follows the
+        /// meaning of the event, not its Points: FootballPenalty gives FootballSchoolSportPenalty
+        /// even though the two carry different points.
+        /// </summary>
+        public GameEventType? GetSchoolSportCounterpart()
+        {
+            return SchoolSportCounterparts.TryGetValue(this, out var counterpart) ? counterpart : null;
+        }
+
+        /// <summary>
+        /// Returns the main-set member that this school-sport member mirrors, or null when this
+        /// member is not a school-sport variant. RugbyLeagueSchoolSport members map to the
+        /// MaoriRugbyLeague members, so RugbyLeagueSchoolSportSubOn gives MaoriRugbyLeagueSubOn
+        /// rather than RugbyLeagueSubOn.
+        /// </summary>
+        public GameEventType? GetMainSportCounterpart()
+        {
+            return MainSportCounterparts.TryGetValue(this, out var counterpart) ? counterpart : null;
+        }
+
+        /// <summary>
+        /// Returns the member on the other side of the pairing, whichever set this member belongs
+        /// to, or null when it has no counterpart. Selectable is not shared between the two.
+        /// </summary>
+        public GameEventType? GetCounterpart()
+        {
+            return GetSchoolSportCounterpart() ?? GetMainSportCounterpart();
+        }
+
+        /// <summary>
         /// Leaves DisplayName null.
         /// </summary>
         private GameEventType(string name, int value, SportType sportType, int points) : base(name, value)
@@ -90,7 +125,9 @@
 
         /// <summary>
         /// School-sport softball mirrors the softball set under its own SportType, with values
-        /// between 89 and 109 that never overlap the softball values.
+        /// between 89 and 109 that never overlap the softball values. Each member is paired with the
+        /// softball member of the same label, SoftballSchoolSportTiebreaker with
+        /// SoftballTieBreaker despite the letter case.
         /// </summary>
         public static readonly GameEventType SoftballSchoolSportBall = new GameEventType("SoftballSchoolSportBall", 91, SportType.SoftballSchoolSport, 0, "Ball");
         public static readonly GameEventType SoftballSchoolSportOut = new GameEventType("SoftballSchoolSportOut", 90, SportType.SoftballSchoolSport, 0, "Out");
@@ -159,7 +196,9 @@
 
         /// <summary>
         /// School-sport rugby league repeats the Maori rugby league points for every matching
-        /// event: try and penalty try 4, conversion and penalty 2, field goal 1.
+        /// event: try and penalty try 4, conversion and penalty 2, field goal 1. The members are
+        /// paired with the MaoriRugbyLeague members, the sub pair included, so RugbyLeagueSubOff
+        /// and RugbyLeagueSubOn have no school-sport counterpart.
         /// </summary>
         public static readonly GameEventType RugbyLeagueSchoolSportConversion = new GameEventType("RugbyLeagueSchoolSportConversion", 95, SportType.RugbyLeagueSchoolSport, 2, "Conversion");
         public static readonly GameEventType RugbyLeagueSchoolSportFieldGoal = new GameEventType("RugbyLeagueSchoolSportFieldGoal", 97, SportType.RugbyLeagueSchoolSport, 1, "Field Goal");
@@ -244,7 +283,9 @@
 
         /// <summary>
         /// Goal is the only school-sport football member with points; its penalty carries zero,
-        /// unlike FootballPenalty.
+        /// unlike FootballPenalty. It is still paired with FootballPenalty, while the temporary
+        /// dismissal, team-official and penalty-miss football members have no school-sport
+        /// counterpart.
         /// </summary>
         public static readonly GameEventType FootballSchoolSportGoal = new GameEventType("FootballSchoolSportGoal", 101, SportType.FootballSchoolSport, 1, "Goal");
         public static readonly GameEventType FootballSchoolSportPenalty = new GameEventType("FootballSchoolSportPenalty", 130, SportType.FootballSchoolSport, 0, "Penalty");
@@ -255,7 +296,9 @@
 
         /// <summary>
         /// School-sport futsal penalties carry zero points, unlike the futsal ones, so only
-        /// FutsalSchoolSportGoal scores.
+        /// FutsalSchoolSportGoal scores. They are still paired with FutsalPenalty6m and
+        /// FutsalPenalty10m, while the temporary dismissal and team-official futsal cards have no
+        /// school-sport counterpart.
         /// </summary>
         public static readonly GameEventType FutsalSchoolSport10mPenalty = new GameEventType("FutsalSchoolSport10mPenalty", 137, SportType.FutsalSchoolSport, 0, "10m Penalty");
         public static readonly GameEventType FutsalSchoolSport6mPenalty = new GameEventType("FutsalSchoolSport6mPenalty", 136, SportType.FutsalSchoolSport, 0, "6m Penalty");
@@ -317,5 +360,77 @@
         /// The only member for the Generic sport, carrying one point per event.
         /// </summary>
         public static readonly GameEventType GenericPoint = new GameEventType("GenericPoint", 80, SportType.Generic, 1, "Point");
+
+        /// <summary>
+        /// Pairs each main-set member with its school-sport member. Declared after every member so
+        /// their initializers have run first; it is private and not a GameEventType, so it is not
+        /// one of the enum members.
+        /// </summary>
+        private static readonly Dictionary<GameEventType, GameEventType> SchoolSportCounterparts = new Dictionary<GameEventType, GameEventType>
+        {
+            { SoftballRun, SoftballSchoolSportRun },
+            { SoftballStrike, SoftballSchoolSportStrike },
+            { SoftballOut, SoftballSchoolSportOut },
+            { SoftballBall, SoftballSchoolSportBall },
+            { SoftballTieBreaker, SoftballSchoolSportTiebreaker },
+            { SoftballBattingSubstitutionOn, SoftballSchoolSportBattingSubstitutionOn },
+            { SoftballBattingSubstitutionOff, SoftballSchoolSportBattingSubstitutionOff },
+            { SoftballFieldingSubstitutionOn, SoftballSchoolSportFieldingSubstitutionOn },
+            { SoftballFieldingSubstitutionOff, SoftballSchoolSportFieldingSubstitutionOff },
+            { SoftballDesignatedRunnerOn, SoftballSchoolSportDesignatedRunnerOn },
+            { SoftballDesignatedRunnerOff, SoftballSchoolSportDesignatedRunnerOff },
+
+            { MaoriRugbyLeagueTry, RugbyLeagueSchoolSportTry },
+            { MaoriRugbyLeaguePenaltyTry, RugbyLeagueSchoolSportPenaltyTry },
+            { MaoriRugbyLeagueConversion, RugbyLeagueSchoolSportConversion },
+            { MaoriRugbyLeaguePenalty, RugbyLeagueSchoolSportPenalty },
+            { MaoriRugbyLeagueFieldGoal, RugbyLeagueSchoolSportFieldGoal },
+            { MaoriRugbyLeagueSinBin, RugbyLeagueSchoolSportSinBin },
+            { MaoriRugbyLeagueSendOff, RugbyLeagueSchoolSportSendOff },
+            { MaoriRugbyLeagueSubOff, RugbyLeagueSchoolSportSubOff },
+            { MaoriRugbyLeagueSubOn, RugbyLeagueSchoolSportSubOn },
+
+            { TouchTry, TouchSchoolSportTry },
+            { TouchSinBin, TouchSchoolSportSinBin },
+            { TouchSendOff, TouchSchoolSportSendOff },
+            { TouchDropOff, TouchSchoolSportDropOff },
+
+            { FootballGoal, FootballSchoolSportGoal },
+            { FootballPenalty, FootballSchoolSportPenalty },
+            { FootballYellowCard, FootballSchoolSportYellowCard },
+            { FootballRedCard, FootballSchoolSportRedCard },
+            { FootballSubOn, FootballSchoolSportSubOn },
+            { FootballSubOff, FootballSchoolSportSubOff },
+
+            { FutsalGoal, FutsalSchoolSportGoal },
+            { FutsalPenalty6m, FutsalSchoolSport6mPenalty },
+            { FutsalPenalty10m, FutsalSchoolSport10mPenalty },
+            { FutsalYellowCard, FutsalSchoolSportYellowCard },
+            { FutsalRedCard, FutsalSchoolSportRedCard },
+            { FutsalTimeout, FutsalSchoolSportTimeout },
+            { FutsalTeamFoul, FutsalSchoolSportTeamFoul },
+            { FutsalSubOn, FutsalSchoolSportSubOn },
+            { FutsalSubOff, FutsalSchoolSportSubOff },
+
+            { RugbyTry, RugbyTrySchoolSport },
+            { RugbyYellow, RugbyYellowSchoolSport },
+            { RugbyBlue, RugbyBlueSchoolSport },
+            { RugbyConversion, RugbyConversionSchoolSport },
+            { RugbyDropGoal, RugbyDropGoalSchoolSport },
+            { RugbyPenaltyTry, RugbyPenaltyTrySchoolSport },
+            { RugbyPenalty, RugbyPenaltySchoolSport },
+            { RugbyRed, RugbyRedSchoolSport },
+
+            { Basketball1Point, BasketballSchoolSport1Point },
+            { Basketball2Point, BasketballSchoolSport2Point },
+            { Basketball3Point, BasketballSchoolSport3Point },
+            { BasketballFoul, BasketballSchoolSportFoul },
+        };
+
+        /// <summary>
+        /// The same pairs keyed by the school-sport member. ToDictionary throws if two main members
+        /// share a school-sport member, so the pairing must stay one to one.
+        /// </summary>
+        private static readonly Dictionary<GameEventType, GameEventType> MainSportCounterparts = SchoolSportCounterparts.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
 }
